A location that is not valid says only that. Someone looking at a refused move or a failed check cannot tell a position that was never established from one that was good until something withdrew it, and the code that withdrew it has nowhere to say why. Locations should distinguish these two cases and be able to carry the reason they stopped being valid, until they are valid again. Copies of a location should keep this information. Existing code that reads or sets validity must behave as it does now, and saved location data must not change.

Validity on a GenericLocation is a single bool today. The getter of Valid returns the field, the setter stores whatever it is given, and a newly constructed location starts at false because that is the default for bool. The documentation says the Mover maintains the flag so that the next move command can compare the destination with the current location. For that yes or no question one bool is enough.

It falls short when somebody has to understand a false. A location that was just constructed and never filled in holds false, and so does one that was in use until code decided it could not be trusted. I know that the planner asserts on Valid before it works with a location, and that NamedLocation both clears the flag and creates fresh locations. Those two routes end in the same value, and the assertion that trips later cannot say which route was taken.

The cause is in the setter. It is the one place where the old value and the new value are both at hand, and it overwrites the old one without looking at it. The step from true to false is exactly the fact that separates the two cases, and it is lost at that moment. So that is where it should be recorded, which also means that code already assigning Valid = false feeds the history without being touched.

I want three states to be readable: not established, established and invalidated. A nested enum, ValidityState, with a read-only Validity property expresses that better than a second public bool, because two bools would allow a combination that means nothing, namely valid and invalidated at once. I nest the type inside GenericLocation because it has no meaning apart from a location, and because this keeps a rather general name out of the namespace.

Replacing Valid with the enum would be the purer design, but it is the wrong step here. Callers read and assign the bool, the property is virtual so derived classes may override it, and it is part of what XmlSerializer reads and writes. Valid therefore stays as it is for everyone who uses it, and the new state is derived from it together with one private flag.

The reason needs its own entry point, since an assignment to a bool cannot carry text. Invalidate takes the reason, sets Valid to false and stores the text if none is stored yet. It goes through the property and not the field, so that an override of Valid in a derived class still sees the change. If such an override keeps its own flag and never calls the base setter, the transition is not recorded and the state reads as not established. Whether any derived class does that still has to be checked.

The first reason should win. When something goes wrong with a machine, one cause is often followed by general clean-up that invalidates everything again, and the later message is the less useful one. Take a location with Valid at true. Invalidate("axis lost home") gives Validity as Invalidated with that text. A following Invalidate("reset") or a plain Valid = false leaves both as they are, because the setter reacts only when the stored value is still true. Under the present setter the same location simply ends at false, and nothing further can be asked of it.

Becoming valid again has to wipe the slate. Setting Valid to true clears both the flag and the text, so an old reason cannot cling to a location that has since been taught or reached again. If that location later gets a bare Valid = false, it reads as Invalidated with a null InvalidReason. That is honest: it was withdrawn and nobody said why. A later Invalidate call may still fill in the text, since the slot is empty.

The other example is a fresh location. Today new GenericLocation() gives Valid false, and assigning false again changes nothing. With the new setter that assignment matches neither branch, so Validity remains NotEstablished. Calling Invalidate("no position taught") on it records the text but does not claim that the location was ever valid. I think that is right, because the state describes what happened and the reason describes why the location is unusable, and the two can be known independently.

Saved data must not move. The class is marked Serializable, so any new instance field would join the binary form unless told otherwise; both new fields therefore carry NonSerialized. For XML, XmlSerializer skips a public property of a simple type that has no setter, so Validity and InvalidReason do not appear there. The price is that an invalidated location that is saved and loaded comes back as not established. I accept that and say so in the documentation, because the history is a matter of the running program.

Copies do need attention. The copy constructor takes over valid and offsetInvariant field by field, so without further work a copy of an invalidated location would report that it had never been established. The move commands keep deep clones of their destinations, and those clones are probably just what somebody inspects after a refused move. The constructor therefore copies the flag and the reason too. Copying the fields directly is also safer than assigning through the virtual property during construction. The comment there speaks of only two base flags, so it has to be reworded.

The comment inside Valid calls it a plain stored flag, which stops being true, so that goes as well, while the remarks about the default and about XmlInclude remain accurate and stay. The class summary gains a sentence on the history, and the default constructor says that a new location is not valid until it is marked so. Nothing changes for OffsetInvariant, which answers a different question.

Tests should pin the transitions first: fresh, set true, set false, set false again, set true again, with the state and the reason checked after each step. Then two different reasons in a row should leave the first one standing, and a reason given to a fresh location should leave the state at NotEstablished. A copy of an invalidated location should report the same state and reason, and changing the copy should leave the source alone. Last, the XML of a location that has been invalidated with a reason should equal that of a fresh location with the same OffsetInvariant, which guards the stored format directly.

@@ -11,12 +11,32 @@
   /// The physical constraints of the room in which the Mover or Oven is situated
   /// demands that any one particular GenericLocation must be defined to be "in a
   /// convenient position" for the site the GenericLocation points to.
+  /// <para />
+  /// While the program runs, a location also remembers whether it lost its validity
+  /// and why.  That history is never written to saved data.
   /// </summary>
   [Serializable]
   [XmlInclude(typeof(AxisLocation))]
   [XmlInclude(typeof(CartesianLocation))]
   public class GenericLocation
   {
+    #region Public Types
+
+    /// <summary>
+    /// The standing of a location, as reported by <see cref="Validity"/>.
+    /// </summary>
+    public enum ValidityState
+    {
+      /// <summary>Not valid at any time since it was created or loaded.</summary>
+      NotEstablished,
+      /// <summary>Valid now.</summary>
+      Established,
+      /// <summary>Was valid, but is not any more.</summary>
+      Invalidated
+    }
+
+    #endregion Public Types
+
     #region Public Properties
 
     /// <summary>
@@ -27,11 +47,25 @@
     /// </summary>
     public virtual bool Valid
     {
-      // This is a plain stored flag with no checks. A newly constructed location starts with
-      // false, the default for bool. XmlInclude on the class lets XmlSerializer read and write
-      // AxisLocation and CartesianLocation wherever a GenericLocation is declared.
+      // A newly constructed location starts with false, the default for bool. XmlInclude on
+      // the class lets XmlSerializer read and write AxisLocation and CartesianLocation wherever
+      // a GenericLocation is declared.
       get { return valid; }
-      set { valid = value; }
+      set
+      {
+        if (value)
+        {
+          invalidated = false;
+          invalidReason = null;
+        }
+        else if (valid)
+        {
+          // Only the step from true to false counts. A repeated false changes nothing.
+          invalidated = true;
+        }
+
+        valid = value;
+      }
     }
 
     /// <summary>
@@ -53,12 +87,40 @@
       set { offsetInvariant = value; }
     }
 
+    /// <summary>
+    /// Tells a location that was never valid apart from one that has been invalidated.
+    /// Saved data does not hold this, so an invalid location that has just been loaded
+    /// reads as <see cref="ValidityState.NotEstablished"/>.
+    /// </summary>
+    public ValidityState Validity
+    {
+      get
+      {
+        if (Valid)
+        {
+          return ValidityState.Established;
+        }
+
+        return invalidated ? ValidityState.Invalidated : ValidityState.NotEstablished;
+      }
+    }
+
+    /// <summary>
+    /// The first reason given to <see cref="Invalidate"/> since the location was last
+    /// valid, or null if there is none.
+    /// </summary>
+    public string InvalidReason
+    {
+      get { return invalidReason; }
+    }
+
     #endregion Public Properties
 
     #region Public Default Constructor
 
     /// <summary>
     /// Initializes a new instance of the GenericLocation class.
+    /// The location is not valid until <see cref="Valid"/> is set to true.
     /// </summary>
     public GenericLocation()
     {
@@ -78,15 +140,32 @@
     /// <param name="oldLocation">the <see cref="GenericLocation"/> instance to "copy"</param>
     public GenericLocation(GenericLocation oldLocation)
     {
-      // Only the two base flags are copied here. Derived classes must copy their own fields in
-      // their own copy constructors.
+      // Only the base members are copied here, with the validity history among them. Derived
+      // classes must copy their own fields in their own copy constructors.
       this.valid = oldLocation.valid;                     // bool
       this.offsetInvariant = oldLocation.offsetInvariant; // bool
+      this.invalidated = oldLocation.invalidated;         // bool
+      this.invalidReason = oldLocation.invalidReason;     // string (immutable)
     }
 
     #endregion Shallow (Copy) Constructor
 
     #region Public Methods
+
+    /// <summary>
+    /// Makes this location invalid and records why.  The first reason stands until
+    /// the location is valid again.
+    /// </summary>
+    /// <param name="reason">why the location cannot be relied on</param>
+    public void Invalidate(string reason)
+    {
+      // Valid is virtual, so go through the property and let an override see the change.
+      Valid = false;
+      if (invalidReason == null)
+      {
+        invalidReason = reason;
+      }
+    }
 
     /// <summary>
     /// Provides an object that is a deep clone of this one.
@@ -114,6 +193,18 @@
     private bool valid;
 
     /// <summary>
+    /// True once the location has gone from valid to invalid.  Kept out of saved data.
+    /// </summary>
+    [NonSerialized]
+    private bool invalidated;
+
+    /// <summary>
+    /// Backs up the <see cref="InvalidReason"/> property.  Kept out of saved data.
+    /// </summary>
+    [NonSerialized]
+    private string invalidReason;
+
+    /// <summary>
     /// Backs up the <see cref="OffsetInvariant"/> property.
     /// </summary>
     private bool offsetInvariant;
